A search for what keeps an object reachable always falls back to the static fields of every loaded type, and it also follows static fields declared by the types of objects it meets on the way from the roots. A caller asking whether its own roots hold the object therefore cannot trust a non-empty answer, and pays for a walk over the whole application domain when they do not. Let callers ask, for one root or several, for a search through instance fields from the given roots only, empty when that finds nothing. Existing calls must behave as they do now.

The public methods answer "what path leads to this object", and their search has two phases. The constructor of ObjectGraphScanner first walks the roots and returns if the target is reached. If it is not, the constructor goes on to the assemblies of the current application domain and scans their types. Nothing a caller passes can stop that second phase, because the only inputs are the target and the roots.

That is a good default for "why is this object still alive", but a poor one for "does this root hold that object". The second question is a natural one for a leak check: after a component is detached, one wants to know that a particular owner has let go. With the present methods a non-empty array does not settle it, since the path may start at a static field that has nothing to do with the owner.

Take a root R that has no link to target T, and a loaded type with a static field ourItem that holds T. Today the root walk ends without a hit, the constructor continues with the assemblies, and the result is some static path, for instance the one through ourItem. In the restricted form the constructor stops after the roots and the result is empty, which is the true answer to the question about R. With statics allowed, the same input goes on to the assemblies just as it does now.

Stopping after the roots is not enough by itself. Scan asks GetFields for public, non-public, static and instance fields together, whether it is handling a bare type or an object. So if R's own type declares a static field ourShared, and that field holds T, the root phase already finds T through ourShared, although the instance R does not hold it. The restriction has to reach the field lookup too: in the restricted form I leave BindingFlags.Static out, ourShared is never returned for R, and the search comes back empty unless an instance field leads to T.

I considered filtering the finished path instead, throwing away any result that passes through a static field. That gives wrong answers. The walk stops at the first hit, so if R's type has a static field leading to T and R also has an instance field leading to T, the static one may be met first. Discarding that path would report nothing although a genuine instance path exists. The static fields must not be walked in the first place, so the choice belongs inside the scanner.

The scanner gets the choice as a constructor argument and keeps it in a field, myIncludeStatics, because both the constructor and Scan need it. The order matters here: the constructor performs the whole walk itself, so the field has to be set before the first root is scanned. Otherwise the root walk would run with the default value false and drop static fields even for existing callers. I set it next to myRoots and myTarget, which are prepared at the same point for the same reason.

On the public side I add a third parameter, includeStatics, in two new overloads, one for an array of roots and one for a single root, mirroring the pair that exists. The existing array form passes true, and the single-root form still goes through it, so both keep the combined lookup and the assembly phase. The tests call the two-argument methods with a single object such as a list, and those calls still bind to the same overloads, since the new ones take three arguments. An enum would read a little better at the call site, but for one yes-or-no choice it seems more than this utility needs.

There are a few edge cases. An empty array of roots today amounts to a purely static search; with includeStatics false there is nothing to walk and the result is empty at once, which is consistent. After the lookup, Scan copies the fields into a list for an object scan, probably to add private fields of base classes. Those are probably instance fields only, so they suit the restricted form, but that is worth checking. A side benefit is that reading a static field by reflection can run its type's initializer, and the restricted search should avoid triggering that.

The comment at the head of the file says the search falls back to the static fields of every loaded type. That becomes only the default, so the comment has to mention the other form. The summary on the new array overload should also say what an empty result means there: the walk from the roots did not meet the object, while something else may still hold it.

Tests should pin four things. A target held only by a static field of an unrelated type gives an empty array when statics are left out and a path when they are included. A target held only by a static field of the root's own type behaves the same way, which guards the lookup in Scan as well as the early stop. A root with both a static and an instance link still yields the instance path in the restricted form. Finally, a plain instance chain should be found by the restricted form through both the array and the single-root overload.

@@ -1,6 +1,7 @@
 /*
  * Finds a chain of field references leading to one target object, starting from the given roots
- * or, failing that, from the static fields of every loaded type. The scanner's constructor does
+ * or, failing that, from the static fields of every loaded type. A caller may leave static fields
+ * out; only instance fields are then followed, from the roots alone. The scanner's constructor does
  * the whole depth-first walk by reflection: Scan reads the fields of a type or object, and
  * ScanObject tests each value against the target and recurses into it. A hit throws
  * TargetReachedException, which unwinds the recursion while each ScanObject frame prepends its
@@ -30,7 +31,19 @@
     /// </summary>
     public static ObjectReference[] GetReachingPath(object obj, object[] roots)
     {
-      ObjectGraphScanner objectGraphScanner = new ObjectGraphScanner(obj, roots);
+      return GetReachingPath(obj, roots, true);
+    }
+
+    /// <summary>
+    /// The form that says whether static fields take part in the search. With includeStatics true
+    /// it does the same as the form without the parameter. With false only instance fields are
+    /// followed, starting from the roots: the static fields of loaded types are not searched, and
+    /// neither are those declared by the types of the objects met on the way. An empty result then
+    /// means that the walk from the roots did not meet obj; something else may still hold it.
+    /// </summary>
+    public static ObjectReference[] GetReachingPath(object obj, object[] roots, bool includeStatics)
+    {
+      ObjectGraphScanner objectGraphScanner = new ObjectGraphScanner(obj, roots, includeStatics);
       return objectGraphScanner.GetPath();
     }
 
@@ -40,6 +53,14 @@
     public static ObjectReference[] GetReachingPath(object obj, object root)
     {
       return GetReachingPath(obj, new object[] { root });
+    }
+
+    /// <summary>
+    /// The form with a single root that says whether static fields take part in the search.
+    /// </summary>
+    public static ObjectReference[] GetReachingPath(object obj, object root, bool includeStatics)
+    {
+      return GetReachingPath(obj, new object[] { root }, includeStatics);
     }
 
     private class TargetReachedException : ApplicationException
@@ -61,6 +82,13 @@
       private HashSet myVisitedTypes = new HashSet();
       private object[] myRoots;
       private object myTarget;
+
+      /// <summary>
+      /// When false, no static field is followed: neither those of the loaded types nor those
+      /// declared by the type of an object met on the walk from the roots.
+      /// </summary>
+      private bool myIncludeStatics;
+
       private ArrayList myPath = new ArrayList();
 
       #endregion
@@ -99,11 +127,13 @@
 
       #endregion
 
-      public ObjectGraphScanner(object target, object[] roots)
+      public ObjectGraphScanner(object target, object[] roots, bool includeStatics)
       {
         myVisitedObjects = new HashSet(this, this);
         myRoots = roots;
         myTarget = target;
+        // The walk below already depends on this, so it is set before the first root is scanned.
+        myIncludeStatics = includeStatics;
 
         // Roots are walked first, so a path through a root wins over one through static fields.
         foreach(object root in myRoots)
@@ -115,6 +145,12 @@
           {
             return;
           }
+
+        // Without static fields the roots are the only starting points, so the search ends here
+        // with an empty path.
+        if (!myIncludeStatics)
+          return;
+
         // An assembly whose types fail to load still contributes the types that did load; any
         // other failure skips the assembly.
         Assembly[] assems = AppDomain.CurrentDomain.GetAssemblies();
@@ -189,7 +225,13 @@
           myVisitedTypes.Add(type);
         }
 
-        FieldInfo[] fields = type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static|BindingFlags.Instance);
+        // An object's type may declare static fields too; what they hold is not held by the
+        // object itself, so they are looked up only when static fields take part.
+        BindingFlags fieldFlags = BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance;
+        if (myIncludeStatics)
+          fieldFlags |= BindingFlags.Static;
+
+        FieldInfo[] fields = type.GetFields(fieldFlags);
         if (from != null)
         {
           ArrayList fieldList = new ArrayList(fields);
